Reopening the KOF reward panel is more expensive than it needs to be. Every showing destroys all the reward icons of both sections and instantiates the same number again from the bag-item prefab, even when the rewards have not changed. Pressing an icon also looks up text that is never used. Reopening should cost only what is needed to bring the icons up to date, and a press should do only the work its tooltip needs. The rewards shown, their positions and the tooltip must stay as they are, including when a section has fewer or more items than last time.

The cost sits in how the panel treats its icons between showings. ShowTodayReward checks m_Rearditems, and when the list already exists it passes every object in it to PanelTools.DestroyGameObject and clears the list. Then both sections call PanelTools.AddChild with Game.Ins.mBagItemPrefab once per reward, attach a press listener, fetch the BagItem component and fill it through InitShow. All of that happens on every showing, whether or not the data is different.

Instantiating a prefab and throwing away the previous copies is the heavy part in Unity: it allocates, it leaves garbage, and it lands in the very frame where the player expects the panel to appear. Filling an existing icon is probably far cheaper, because InitShow has to run in either case. So the thing to remove is the destroy and create cycle, while the refill stays.

Take three rewards for today and three for the week. At present the first showing instantiates six icons, and the second showing destroys those six and instantiates six more, with six listener assignments and six GetComponent calls. With icons kept, the first showing still builds six, but the second builds none: it activates the six it has and calls InitShow on each with the current data. Any later showing of the same size costs the same as the second.

One shared list does not suit reuse. m_Rearditems holds today's icons followed by the week's, and the two groups have different parents, m_todayReward and m_weekReward. If today's count moved from three to two, index 2 in a shared list would still be an icon under today's parent while the week section wanted it. I therefore give each section its own list, so that an index in the list is always a slot in that section. It also ends the rule that the week must be built after today because it appends to a list the other method prepares, and the header comment has to stop saying so.

The lists hold BagItem rather than GameObject. The component is what each showing needs, for InitShow and for its transform, so keeping it saves a GetComponent per icon on every reopening. The press listener is attached once, when the icon is built; the handler reads ItemData from the pressed object at the moment of the press, so it should follow whatever the icon was last filled with and need not be set again.

Another way would be to remember the last reward data and skip the whole rebuild when it is equal. I do not want that. It needs a notion of equality for reward entries that these methods do not have, it would go wrong quietly if the data object were changed in place, and it would still pay the full price whenever a single item differs. Refilling always shows the current data and needs no comparison.

Counts can shrink and grow between showings. Say today has three rewards, then one, then two. On the second showing index 0 is refilled and the icons at 1 and 2 are deactivated, so the section shows one item, as it does now. On the third, index 1 is reactivated and refilled while index 2 stays hidden. With no rewards at all, the loop does nothing and every kept icon is hidden. If the count exceeds anything seen before, only the extra icons are instantiated.

A kept icon is activated before InitShow runs on it, because a fresh one should normally be active at that point too, and anything InitShow starts that depends on an active object should behave the same. The position is still assigned after InitShow on every showing. It depends only on the index, so it could be set once at creation, but keeping the present order costs next to nothing and does not assume that InitShow leaves the transform alone. The arithmetic is untouched: indices 0, 1 and 2 give x of -120, -30 and 60, and index 3 falls on -120 again.

Keeping objects brings one danger that rebuilding does not have. The icons are children of nodes found under Root, so if the panel is ever set up again on a new Root, the old icons have probably gone with the old one, and touching them would throw. Initimp is where the section nodes are looked up, so emptying both lists there ties the lifetime of the icons to that of their parents. On a first setup the lists are empty already and clearing them does nothing.

The assumption that remains to be checked is that InitShow fully overwrites what an earlier call left behind: sprite, count, quality frame and any effect object it may attach. Today it only ever meets a fresh instance in this panel. If it turned out to add a child on each call, that would have to be dealt with in BagItem before the reuse is safe, so I want to read it with that question in mind.

The press handler has its own wasted work. It builds appendStr from the item name and, for ids 100002 and 100003, replaces it with a string fetched through StringManager, but the following call to tips.Display takes count, itemData.item, go, 0, 40 and false, and never the string. Pressing the item with id 100002 thus does a lookup for Name577 and drops the result. Leaving the string out gives Display exactly the same arguments. The count lookup stays as it is, since its result is used.

Nothing outside has to follow. The panel is registered through PanelFactory<UIKOFReward> under PanelID.KOFRewardPanel, and the class keeps its implicit parameterless constructor, since the lists are created by field initialisers. The list that goes away is private. The one thing that differs at runtime is that surplus icons stay in the hierarchy as inactive children instead of being destroyed; the memory involved is bounded by the largest reward count each section has shown.

A test should pin down the icon objects across showings. After two showings with three rewards in each section, both parents should still hold the same three icon instances, now carrying the new data. After a sequence of three, one and two rewards, the number of active icons should be three, one and two, at the expected x positions. Pressing a refilled icon should open the tooltip for its current item, not the previous one. Running the setup again on a fresh Root and then showing should build new icons under the new parents without touching the old ones.

@@ -1,8 +1,8 @@
 /*
  * Shows today's and this week's KOF reward items as bag-item icons that open an item tooltip while
- * pressed. The two headings join mDposName with a fixed string. Each onShow rebuilds both lists of
- * icons. ShowTodayReward creates or clears the shared m_Rearditems list, and ShowWeekReward then
- * appends to it, so the week list must be built second.
+ * pressed. The two headings join mDposName with a fixed string. Each section keeps its own icons
+ * between showings: onShow refills them with the current rewards, instantiates more only when a
+ * section has too few, and hides the ones left over. The two sections can be filled in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,16 @@
         private UILabel m_weekName;
 
         /// <summary>
-        /// Holds the icons of both sections, so the next showing destroys all of them before
-        /// building new ones.
+        /// Icons built so far for today's section, in display order. Icons past the current reward
+        /// count stay in the list but are inactive, ready for a later showing that needs them.
         /// </summary>
-        private List<GameObject> m_Rearditems;
+        private readonly List<BagItem> m_todayIcons = new List<BagItem>();
+
+        /// <summary>
+        /// Icons built so far for the week section, kept in the same way. The lists are separate
+        /// because the icons of each section sit under a different parent.
+        /// </summary>
+        private readonly List<BagItem> m_weekIcons = new List<BagItem>();
 
         private UiItemTips tips;
 
@@ -48,6 +54,10 @@
             m_todayName = PanelTools.FindChild<UILabel>(Root, "JinRiJiangLi");
             m_weekName = PanelTools.FindChild<UILabel>(Root, "BenZhouJiangLi");
 
+            // Kept icons live under the Root they were built for, so a new setup starts without any.
+            m_todayIcons.Clear();
+            m_weekIcons.Clear();
+
             SetVisible(false);
         }
 
@@ -63,29 +73,16 @@
 
         private void ShowTodayReward()
         {
-            // On the first showing the list is created here; ShowWeekReward relies on this because
-            // it adds to the list without checking for null.
-            if (m_Rearditems == null)
-            {
-                m_Rearditems = new List<GameObject>();
-            }
-            else
-            {
-                PanelTools.DestroyGameObject(m_Rearditems);
-                m_Rearditems.Clear();
-            }
-
             var todayItemData = DataManager.getKofData().GetTodayRewardData();
             for (int i = 0; i < todayItemData.Count; i++)
             {
-                var item = PanelTools.AddChild(m_todayReward, Game.Ins.mBagItemPrefab);
-                m_Rearditems.Add(item);
-                UIEventListener.Get(item).onPress = onPressTips;
-                item.GetComponent<BagItem>().InitShow(todayItemData[i]);
+                var icon = GetIcon(m_todayIcons, m_todayReward, i);
+                icon.InitShow(todayItemData[i]);
                 // Columns sit at x = -120, -30 and 60 for i % 3 = 0, 1 and 2, all on one row, so a
                 // fourth item lands at -120 again.
-                item.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
+                icon.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
             }
+            HideUnusedIcons(m_todayIcons, todayItemData.Count);
         }
 
         private void ShowWeekReward()
@@ -93,11 +90,42 @@
             var weekItemData = DataManager.getKofData().GetWeekRewardData();
             for (int i = 0; i < weekItemData.Count; i++)
             {
-                var item = PanelTools.AddChild(m_weekReward, Game.Ins.mBagItemPrefab);
-                m_Rearditems.Add(item);
-                UIEventListener.Get(item).onPress = onPressTips;
-                item.GetComponent<BagItem>().InitShow(weekItemData[i]);
-                item.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
+                var icon = GetIcon(m_weekIcons, m_weekReward, i);
+                icon.InitShow(weekItemData[i]);
+                icon.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
+            }
+            HideUnusedIcons(m_weekIcons, weekItemData.Count);
+        }
+
+        /// <summary>
+        /// Returns the active icon for a slot of a section. A kept icon is reused; the prefab is
+        /// instantiated only when the section has never had this many rewards before. Slots must be
+        /// asked for in ascending order, because a new icon always goes to the end of the list.
+        /// </summary>
+        private BagItem GetIcon(List<BagItem> icons, GameObject section, int index)
+        {
+            if (index < icons.Count)
+            {
+                var kept = icons[index];
+                kept.gameObject.SetActive(true);
+                return kept;
+            }
+
+            var item = PanelTools.AddChild(section, Game.Ins.mBagItemPrefab);
+            UIEventListener.Get(item).onPress = onPressTips;
+            var icon = item.GetComponent<BagItem>();
+            icons.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Hides the kept icons that the current rewards do not fill.
+        /// </summary>
+        private void HideUnusedIcons(List<BagItem> icons, int usedCount)
+        {
+            for (int i = usedCount; i < icons.Count; i++)
+            {
+                icons[i].gameObject.SetActive(false);
             }
         }
 
@@ -117,15 +145,6 @@
                     Singleton<UserData>.me.player.Bag.Item.ContainsKey(itemData.item.Id)
                         ? Singleton<UserData>.me.player.Bag.Item[itemData.item.Id] : 0;
 
-                string appendStr = itemData.item.Name;
-                if (itemData.item.Id == 100002)
-                {
-                    appendStr = Singleton<StringManager>.me.GetById(StringIndex.Name577); //体力
-                }
-                else if (itemData.item.Id == 100003)
-                {
-                    appendStr = Singleton<StringManager>.me.GetById(StringIndex.Name579); //行动力
-                }
                 tips.Display(count, itemData.item, go, 0, 40, false);
             }
             else
